Restoring a backup is a one-way step today. After the Yes answer the form writes the chosen backup straight over the database, with no copy of what was there. If the file was the wrong one, or the write stops partway, the current data is lost. A .gz file that decompresses but is not a database (for example a zipped log) also replaces the database.

Restore should refuse files that are not SQLite database backups. It should keep a restorable copy of the current database before overwriting it, and say where that copy is. If writing fails, it should put the original contents back.

The restore handler works in two steps. First it decompresses the chosen .gz file into a MemoryStream. Then it opens the database path with FileMode.Create and FileShare.ReadWrite and writes the buffer over it. The comment above the decompression explains the ordering: an unreadable or non-gzip file fails before the database is truncated. That protection covers only failures to open or decompress the backup file. Once the data decompresses, nothing asks whether it is a database. Nothing keeps the bytes that are about to be destroyed, and nothing recovers if the write itself fails.

This leaves three gaps, and they belong together. First, any valid gzip passes. A compressed text file or another program's archive decompresses cleanly and replaces the database, and the application then fails on its next query. Second, the Yes answer is irreversible. The confirm text says the current data will be overwritten, and the user has no way back if they picked the wrong date. The automatic backups probably cover only up to the last dated copy, so anything entered since then is gone. Third, FileMode.Create truncates the file first. If WriteTo throws partway, for instance because the disk is full, the database is left empty or partial.

For the first gap I check the decompressed buffer for the SQLite file header, the sixteen bytes "SQLite format 3" followed by a zero byte. AutoBackup probably gzips the raw database file, since restore simply decompresses back onto that path, so every genuine backup starts with this header. I build the header once into a static byte array using Encoding.ASCII, which needs System.Text in the usings. The comparison reads MemoryStream.GetBuffer, which is allowed here because the stream comes from the default constructor. A buffer shorter than the header is rejected outright. One side effect is that a backup of a zero-length database is refused. Restoring an empty file would only wipe the data, so refusing it is acceptable. When the check fails, the user sees a warning and the handler returns before touching anything. I treat this as a wrong choice rather than an error, so it uses the Warning icon that the "no file selected" message already uses, not the Stop icon from the catch.

For the second gap I keep a safety copy before overwriting. I considered File.Copy, but the existing write uses FileShare.ReadWrite because other handles, probably pooled SQLite connections, may still hold the file open, and File.Copy could fail against them. So I read the current database into a second MemoryStream through a FileStream with FileShare.ReadWrite, which matches the sharing the write already tolerates. I then gzip that buffer to disk. Writing it as .gz, rather than as a plain .db copy, is deliberate. The file dialog in btnRestoreFile_Click filters on *.gz and starts in the backup folder, so the safety copy can be selected and restored from this same form if the restore turns out to be a mistake.

The safety copy goes in the backup folder when that folder exists. This is the same test the file dialog already applies to txtBackupFolder. Otherwise it goes next to the database, using the directory of Path.GetFullPath of the database path. The name is the database's base name plus "_BeforeRestore_" plus a yyyyMMdd-HHmmss timestamp plus ".gz". I use DateTime.Now rather than EEF.GetDateTimeFromDB. Just before a restore, reading from the very database being replaced is an odd dependency, and the seconds-resolution stamp only has to be unique. The safety file is opened with FileMode.CreateNew. If two restores within the same second produced the same name, the second one throws inside the try and aborts before the database is written. That is safe. I also expect the name to sit outside whatever prefix AutoBackup uses when it prunes old backups, since it does not begin with the BackupFileKeyName pattern. That still has to be checked against AutoBackup, but a collision would only mean the safety copy ages out like an ordinary backup.

When the database file does not exist yet, File.Exists is false. There is then nothing to protect, so no safety copy is made, the original buffer stays null, and the success message omits the copy line. An empty txtSQLiteFile, which happens when the ProductionDB entry is missing, also takes this branch. The write then fails inside the FileStream constructor with the same ArgumentException message as today, shown in the same "Restore fail" box.

For the third gap the write goes through a small WriteDatabase helper. It keeps the FileMode.Create and FileShare.ReadWrite open exactly as it is now, and the existing comment about sharing moves with it. If that write throws and an original buffer exists, I call the helper again with the original bytes. The outer catch only shows ex.Message, so the user needs to learn what happened to their data. I therefore build a new message from the first error plus either a note that the original database was written back or the path of the safety copy if the rollback also failed. I throw it as an IOException that wraps the original exception. The message box title and icon stay the same, and only the text grows by one line in this failure case.

The confirmation prompt gains a line saying the current database is backed up first, so the user knows before answering. The success message also names the safety file. That is the visible change callers and users will notice: "還原完成." is now followed by the safety-copy path whenever a database existed before the restore. The header comment at the top of the file describes Restore as just decompressing over the database, so I widen it to mention the check, the safety copy and the rollback. The comment above the decompression is amended to say the header check also runs before anything is written.

Here is an example. The database is C:\INV\stock.db, the backup folder D:\BK exists, and the user restores D:\BK\stockAutoBK2024-03-01.gz at 14:05:09 on 2024-03-02. Today the handler overwrites stock.db and reports "還原完成.". With the change, it first writes D:\BK\stock_BeforeRestore_20240302-140509.gz, then overwrites stock.db, and reports completion followed by that path on a second line. Restoring that new file from the same dialog brings the pre-restore data back.

A second example is a .gz that holds a gzipped CSV. Today it decompresses without error and replaces stock.db with comma-separated text. With the change, its first bytes do not match the header, the warning appears, and neither the database nor the backup folder is touched.

Memory use roughly doubles compared with today, because both the backup and the current database are held at once. For a database this application restores in one MemoryStream already, that seems acceptable.

A test should pin down four things. A non-SQLite gzip leaves the database bytes unchanged and creates no safety file. A valid restore leaves a .gz whose decompressed contents equal the previous database. When there is no existing database, the restore still succeeds without a safety copy. The existing form test that only constructs the form is unaffected, since the constructor and Load do not change.

@@ -1,12 +1,15 @@
 /*
  * Backs up and restores the database file named by the ProductionDB connection string. Load fills
  * the file and folder boxes from configuration. Backup writes a dated gzip copy into the folder
- * through AutoBackup. Restore decompresses a chosen .gz file over the database after a Yes answer.
+ * through AutoBackup. Restore decompresses a chosen .gz file, refuses it unless it holds a SQLite
+ * database, saves a gzip safety copy of the current database, and writes the backup over the
+ * database after a Yes answer, writing the old bytes back if that write fails.
  * Errors from either action are shown in a message box, not thrown.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Windows.Forms;
 
 namespace INVLite
@@ -20,6 +23,8 @@
     {
         private EEFunction EEF = new EEFunction();
         private Eisk.Helpers.APPConfig appconfig = new Eisk.Helpers.APPConfig();
+        // Every SQLite database file starts with these 16 bytes.
+        private static readonly byte[] SQLiteHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
 
         public fmBackupRestore()
         {
@@ -91,7 +96,7 @@
                 return;
             }
             // Button2 makes No the default, so pressing Enter does not overwrite the database.
-            if (MessageBox.Show("以備份檔 " + txtRestoreFile.Text + "\n還原資料庫 " + txtSQLiteFile.Text + " ?\n\n目前資料庫的資料將被覆蓋.",
+            if (MessageBox.Show("以備份檔 " + txtRestoreFile.Text + "\n還原資料庫 " + txtSQLiteFile.Text + " ?\n\n目前資料庫的資料將被覆蓋.\n(覆蓋前會先備份目前資料庫.)",
                                 SystemInfo.SystemName, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                                 MessageBoxDefaultButton.Button2) == DialogResult.No)
             {
@@ -100,27 +105,117 @@
 
             try
             {
-                // The whole backup is decompressed into memory first, so an unreadable or non-gzip
-                // file fails before FileMode.Create truncates the database.
+                // The whole backup is decompressed into memory and checked for the SQLite file header
+                // first, so an unreadable, non-gzip or non-database file fails before anything is written.
                 MemoryStream data = new MemoryStream();
                 using (FileStream source = new FileStream(txtRestoreFile.Text, FileMode.Open, FileAccess.Read))
                 using (GZipStream gzip = new GZipStream(source, CompressionMode.Decompress))
                 {
                     gzip.CopyTo(data);
                 }
-                // FileShare.ReadWrite lets other handles read and write the file while it is
-                // rewritten.
-                using (FileStream target = new FileStream(txtSQLiteFile.Text, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    data.WriteTo(target);
-                }
-
-                MessageBox.Show("還原完成.", SystemInfo.SystemName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!IsSQLiteData(data))
+                {
+                    MessageBox.Show("所選檔案不是 SQLite 資料庫的備份, 未還原.", SystemInfo.SystemName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The current database is read into memory and saved as a gzip safety copy before it
+                // is overwritten, so a wrong restore can be undone from this form.
+                MemoryStream current = null;
+                string safetyFile = null;
+                if (File.Exists(txtSQLiteFile.Text))
+                {
+                    current = new MemoryStream();
+                    using (FileStream source = new FileStream(txtSQLiteFile.Text, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        source.CopyTo(current);
+                    }
+                    safetyFile = GetSafetyFileName();
+                    using (FileStream safety = new FileStream(safetyFile, FileMode.CreateNew, FileAccess.Write))
+                    using (GZipStream gzip = new GZipStream(safety, CompressionMode.Compress))
+                    {
+                        current.WriteTo(gzip);
+                    }
+                }
+
+                try
+                {
+                    WriteDatabase(txtSQLiteFile.Text, data);
+                }
+                catch (Exception ex)
+                {
+                    // FileMode.Create has already truncated the database, so the original bytes are written back.
+                    string message = ex.Message;
+                    if (current != null)
+                    {
+                        try
+                        {
+                            WriteDatabase(txtSQLiteFile.Text, current);
+                            message += "\n已寫回原資料庫.";
+                        }
+                        catch
+                        {
+                            message += "\n無法寫回原資料庫, 請以安全備份還原: " + safetyFile;
+                        }
+                    }
+                    throw new IOException(message, ex);
+                }
+
+                string done = "還原完成.";
+                if (safetyFile != null)
+                {
+                    done += "\n還原前的資料庫已備份至: " + safetyFile;
+                }
+                MessageBox.Show(done, SystemInfo.SystemName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "還原失敗. (Restore fail)", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+        }
+
+        /// <summary>
+        /// 以資料覆蓋資料庫檔
+        /// </summary>
+        private static void WriteDatabase(string fileName, MemoryStream data)
+        {
+            // FileShare.ReadWrite lets other handles read and write the file while it is
+            // rewritten.
+            using (FileStream target = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            {
+                data.WriteTo(target);
+            }
+        }
+
+        /// <summary>
+        /// 檢查資料是否為 SQLite 資料庫 (檔頭 "SQLite format 3\0")
+        /// </summary>
+        private static bool IsSQLiteData(MemoryStream data)
+        {
+            if (data.Length < SQLiteHeader.Length)
+            {
+                return false;
+            }
+            byte[] buffer = data.GetBuffer();
+            for (int i = 0; i < SQLiteHeader.Length; i++)
+            {
+                if (buffer[i] != SQLiteHeader[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 還原前安全備份的檔名: 備份目錄存在時放在備份目錄, 否則放在資料庫所在目錄.
+        /// 以 .gz 存檔, 可再以本畫面還原.
+        /// </summary>
+        private string GetSafetyFileName()
+        {
+            string dbFile = Path.GetFullPath(txtSQLiteFile.Text);
+            string folder = Directory.Exists(txtBackupFolder.Text) ? txtBackupFolder.Text : Path.GetDirectoryName(dbFile);
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(dbFile) + "_BeforeRestore_" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".gz");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
